Each lead grid offers no quick way to blank a measured value. Pressing Delete on a selected cell does nothing. To clear one wrong reading, the user has to enter edit mode and erase the text by hand. Delete on a selected value cell should empty it, update that lead's verdict and tab colour at once, and never touch the row labels.

The nested table already has `ClearRunCell`. It sets the current cell's value to an empty string and calls `UpdateAllData`, which rebuilds the data and runs `Verdict`. Nothing in the viewer calls it, and `tableData` is private, so it is effectively unreachable. The grids are built without user row deletion and handle only `CellEnter`, `CellEndEdit` and `CellValidating`. Pressing Delete on a selected cell therefore has no effect. The only way to empty a value is to edit it by hand and let `onDataCellEndEdit` re-read the grid.

I want a `KeyDown` handler on each grid, wired in the constructor loop next to the other three events. The handler reacts only to a bare Delete. It reaches `ClearRunCell` on the table belonging to that grid, then invalidates and updates `tabControlLead` in the same way `onDataCellEndEdit` does, so the header colour follows straight away. I take the table index from the grid's `Tag`, which the constructor sets to the loop index, rather than from `currentLead`. That ties the action to the grid that actually received the key. Reusing `ClearRunCell` also keeps the "empty means 0" rule in one place: the blank cell is parsed back to 0, and `CalculateVerdict` treats it as empty.

Several cases need guards. Column 0 holds the row labels that `Frequence` splits and parses, so the handler leaves it alone even though the selection can sit there briefly before the `BeginInvoke` in `onDataGridViewCellEnter` moves it. A missing current cell or a missing `Tag` means there is nothing to do. While a cell is in edit mode, Delete belongs to the text editor. The grid normally does not raise `KeyDown` then, but an explicit `IsCurrentCellInEditMode` check makes the intent plain. I set `e.Handled` only when a clear actually happens. Going through code rather than an edit means `CellValidating` is not involved, so an empty cell does not have to pass the non-negative check. A cell that was red keeps its red style after clearing. That is harmless, because the text is empty, and `CalculateVerdict` recolours it once a new value is entered.

Here is an example. On the RA tab, the 0.67 Hz row has Vref 2.5, giving a threshold of 0.8 × 2.5 = 2.0, and readings 2.1, 2.2, 2.3 and 1.9. The 1.9 returns -1, so the tab is red. Today, Delete on the 1.9 cell leaves everything unchanged. With the handler, the cell empties and `CalculateVerdict` returns 0 for it. If only that row is judged, the list holds four entries with no -1, so the count is not 8 and the tab turns black. If the 40 Hz row also passes in full, the list holds eight entries including one 0, which still gives black, not green.

A test should pin down four things. Delete on a value column blanks the cell and recolours the tab. Delete on column 0 leaves the label intact. A modified key such as Shift+Delete does nothing. Delete on one lead's grid never changes another lead's table.

@@ -563,6 +563,7 @@
                 datatGridViewList[i].CellEnter += onDataGridViewCellEnter;
                 datatGridViewList[i].CellEndEdit += onDataCellEndEdit;
                 datatGridViewList[i].CellValidating += onDataGridViewCellValidating;
+                datatGridViewList[i].KeyDown += onDataGridViewKeyDown;
                 // Starts each grid on the Vref cell of the first row, so Frequence and DCOffset
                 // have a current cell to read.
                 datatGridViewList[i].CurrentCell = datatGridViewList[i].Rows[0].Cells[1];
@@ -666,6 +667,31 @@
             // Re-reads only the selected lead's grid, then invalidates and repaints the tab strip
             // at once so its header shows the new colour.
             tableData[(int)currentLead].UpdateAllData();
+
+            tabControlLead.Invalidate();
+            tabControlLead.Update();
+        }
+
+        /// <summary>
+        /// Delete on a selected value cell blanks it through the grid's own table, which re-reads
+        /// the grid and recomputes the verdict, then the tab strip is repainted. The label column
+        /// is left alone, and keys pressed while a cell is being edited go to the editor instead.
+        /// </summary>
+        private void onDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || grid.Tag == null || grid.CurrentCell == null || grid.IsCurrentCellInEditMode)
+                return;
+
+            // The label column holds the text that Frequence parses, so it is never cleared.
+            if (grid.CurrentCell.ColumnIndex == 0)
+                return;
+
+            tableData[(int)grid.Tag].ClearRunCell();
+            e.Handled = true;
 
             tabControlLead.Invalidate();
             tabControlLead.Update();
